Printouts of key/value records do not always show what the records hold. A key or value that spans several lines comes out with its lines run together. Accented letters and other characters just above ASCII can come out wrong, depending on the machine's code page, and characters high in the Unicode range depend on regional or build settings.

Multi-line keys and values should print on separate lines, without extra blank lines when the text merely ends in a line break. Every character should print the same on any machine. Header text and existing markup must keep working as they do now.

The records go through two steps before they reach the rich text box: each entry is formatted into simple markup, and the markup is then turned into RTF. Both steps lose something. The first ignores line breaks inside the data, and the second lets some characters through in a form whose meaning depends on the machine. Either way the paper differs from the record, and nothing signals it.

Line breaks come first. The loop passes `enumerator.Key` and `enumerator.Value` straight into `String.Format` and appends `<br>` after the entry. A raw carriage return or line feed inside a value stays raw all the way into the RTF, where readers treat it as source formatting and skip it. A value of "12 Main St", CR LF, "Springfield" therefore prints as "12 Main StSpringfield", without even a space between the two parts.

The character problem sits in the test `charValue <= 0xFF`. It copies everything up to U+00FF unchanged, although the document is declared `\ansi`, where only the ASCII half has a fixed meaning. The upper half is read through a code page, and the control also has to turn the string into bytes before reading it. For é, U+00E9, the loop today emits the bare character. On a Western Windows system that probably prints correctly, but under a Cyrillic code page, or with a reader that accepts only ASCII bytes, it becomes a question mark or another letter.

There is a related weakness for characters above U+7FFF. RTF's `\u` takes a signed 16-bit number, so these are written as negatives, and the number is formatted with the current culture. A culture or user setting whose negative sign is not the ASCII hyphen yields a control word the reader cannot parse. Moreover, `charValue - 65536` is unsigned arithmetic that wraps, so a build with overflow checking would throw there, and the catch would silently print a question mark.

For the characters, I want the text handed to the box to be pure ASCII. Lowering the limit to 0x7F does that, since everything above it then takes the `\u` route that already serves the euro sign. With the new lines é becomes `\u233?`, in which the question mark is only the substitute for readers without Unicode support. The alternative, a hex escape such as `\'e9`, would still be read through a code page, and declaring a code page in the header would cover only one set of characters.

The conversion itself can be direct. An `unchecked` cast from the character to `short` gives the same signed number as the two present branches do in an ordinary build, and it cannot fail in a checked one. The Hangul syllable U+D55C is 54620, which becomes -10916 and is written as `\u-10916?`. Formatting with `CultureInfo.InvariantCulture` fixes the hyphen, at the price of one import. With no failing step left, the try and its question mark fallback have no purpose, so the loop gets shorter as well as more correct.

For line breaks, I turn them into the `<br>` the loop already uses between entries, before the entry is formatted. The address above then enters the markup as "12 Main St<br>Springfield" and gets the same treatment as every other break. Writing an RTF control word at this point would be wrong, because the backslash belongs to the later step, which escapes literal backslashes in the data.

It would be simpler to replace raw newlines once, on the whole text, but that would reach the header and the format string too. Both callers hand in an intro or header text of their own, and such text may well hold a `<br>` followed by a raw newline that has no effect today. Converting it would double the spacing of existing printouts. Treating only keys and values leaves the header and the format string alone.

The order of replacement matters: CR LF has to go first, or each Windows line break would become two. After that a lone CR or a lone LF each count as one break. Consecutive breaks in the middle of a value stay, so a blank line that somebody put there prints as a blank line. Breaks at the very end are trimmed, because the loop already ends the entry with `<br>`, and one more would look like the blank line that separates records.

Not every value need be a string, since an `OrderedDictionary` holds objects. If I called `ToString` on everything, a format item with a specifier, for a date or a number, would stop having any effect, and null would need its own handling. The helper therefore returns anything that is not a string untouched, null included, and `String.Format` deals with it as it does now. A value with no line breaks also comes back with the same text.

I leave tags inside values alone. A value containing `<b>` is treated as markup at present, and a caller may rely on that, so escaping it would be a different decision from this one. Characters outside the basic plane also need nothing special: a surrogate pair is two `Char` values, and each half gets its own `\u` word, as today. The comment saying each entry becomes one line stops being true, so it has to change along with the behaviour.

A test should load records into the box and compare its text with the input rather than only check the RTF string. I would pin a value with CR LF, one with a lone LF, one ending in a line break, and one with an inner blank line. For characters I would take é, the euro sign and U+D55C, and run the last under a culture with an unusual negative sign. A date value with a format specifier and a header holding a raw newline would guard what must stay put.

@@ -1,6 +1,7 @@
 /*
  * Prints key/value records through a rich text box. Print turns the records into simple markup,
- * converts it to RTF, loads it into the box, shows the print dialog and starts printing. The
+ * keeping the line breaks found in their keys and values, converts it to pure ASCII RTF, loads
+ * it into the box, shows the print dialog and starts printing. The
  * PrintDocument events then page through the box's text, with charIndex carrying the position from
  * one page to the next.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTACore;
@@ -60,9 +62,12 @@
 				IDictionaryEnumerator enumerator = dict.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					// Each entry of each record becomes one line formatted by PrintKeyValueFormat,
-					// and a blank line follows the header and each record.
-					builder.Append(String.Format(Strings.PrintKeyValueFormat, enumerator.Key, enumerator.Value));
+					// Each entry of each record is formatted by PrintKeyValueFormat and starts on a
+					// line of its own. It takes up more lines if its key or value has line breaks.
+					// A blank line follows the header and each record.
+					builder.Append(String.Format(Strings.PrintKeyValueFormat,
+												 MarkLineBreaks(enumerator.Key),
+												 MarkLineBreaks(enumerator.Value)));
 					builder.Append("<br>");
 				}
 				builder.Append("<br>");
@@ -80,44 +85,29 @@
 												 // Translate bold tags into RTF bold control words.
 												 .Replace("<b>", "\\b ")
 												 .Replace("</b>", "\\b0 ");
-			// Translate Unicode characters into their RTF equivalents so they'll appear correct on the printout.
+			// Translate all characters outside ASCII into their RTF equivalents so they'll appear
+			// correct on the printout. This includes 0x80 to 0xFF, whose meaning in RTF would
+			// otherwise depend on the code page.
 
 			StringBuilder escapedTextBuilder = new StringBuilder();
 			foreach (Char c in inputText)
 			{
-				uint charValue = Convert.ToUInt32(c);
-				if (charValue <= 0xFF)
+				if (c <= 0x7F)
 				{
 					escapedTextBuilder.Append(c);
 					continue;
 				}
 
-				try
-				{
-					short wideCharValue;
-					if (charValue <= Int16.MaxValue)
-					{
-						wideCharValue = (short) charValue;
-					}
-					else
-					{
-						wideCharValue = (short) (charValue - 65536);
-					}
-
-					string escapedChar = String.Format("\\u{0}?", wideCharValue);
-
-					escapedTextBuilder.Append(escapedChar);
-				}
-				catch
-				{
-					// Fall back to a question mark.
-					escapedTextBuilder.Append("?");
-				}
+				// RTF expects a signed 16-bit number here, so characters above 0x7FFF become
+				// negative. The invariant culture guarantees a plain hyphen as the sign.
+				short wideCharValue = unchecked((short) c);
+				escapedTextBuilder.Append(String.Format(CultureInfo.InvariantCulture, "\\u{0}?", wideCharValue));
 			}
 
 			string escapedText = escapedTextBuilder.ToString();
 
             // The \ansi header and outer braces make the escaped text a complete RTF document.
+            // The text is pure ASCII by now, so it reads the same under every ANSI code page.
             richTextCompletion.Rtf = "{\\rtf1\\ansi " + escapedText + "}";
 
 			try
@@ -133,6 +123,23 @@
 				// Printing failures are only traced, not rethrown, so the caller sees no error.
 				Tracer.TraceVerbose("[FTAManager] Exception while printing: {0}", e.Message);
 			}
+		}
+
+		private static object MarkLineBreaks(object item)
+		{
+			// Anything but a string is left to String.Format, so that format specifiers still apply.
+			string text = item as string;
+			if (text == null)
+			{
+				return item;
+			}
+
+			// RTF ignores raw line breaks, so they have to become markup. Those at the end are
+			// dropped, because Print ends every entry with a line break anyway.
+			return text.TrimEnd('\r', '\n')
+					   .Replace("\r\n", "<br>")
+					   .Replace("\r", "<br>")
+					   .Replace("\n", "<br>");
 		}
 
 		private void OnBeginPrint(Object sender, PrintEventArgs e)
